Get-NcFileInodeInfo does not always limit its lookup to the volume the caller identified. With neither a volume nor a DSID it writes an error, yet the lookup still goes ahead with no query at all. With both, the DSID is silently ignored, so a mismatched pair is answered as if it were valid.

A by-name lookup without either value should report the same non-terminating error and do nothing more for that input; later pipeline input should still be processed. When both are given, both must match. Lookups with only one stay as they are. The help should say so.

GetQuery has three outcomes today. A non-empty Volume gives a query with InodeNumber and Volume. Otherwise a non-null DSID gives a query with InodeNumber and Dsid. Otherwise, under the ByName parameter set, it writes the "Either volume or DSID must be specified" error and returns null. Two of these paths lose something the caller said or needed to say, and both come down to the same fault: the query is not tied to the volume the caller had in mind.

The missing-volume case is the worse one. WriteError is non-terminating, so control carries on to the return, and the base class receives null as its query. The comment there admits that nothing stops the base from running with it. The base probably treats a null query as no filter, because that is the usual meaning for an iterating get call. The inode number is dropped along with everything else, so the caller may see an error followed by a flood of unrelated inodes.

Take an inode number of 96 with no Volume and no DSID. Under the present lines the first two conditions are false, the error is written, and the base continues with null, in which the 96 appears nowhere. Under the new lines ProcessRecord sees the ByName set without a volume, writes the same error and returns before base.ProcessRecord is called. The caller gets one error and no objects for that input.

The second case is quieter. With inode 96, Volume "vol1" and DSID 1042, the present code takes the first branch and builds a query with 96 and "vol1" only; 1042 is never looked at. If 1042 belongs to another volume, the caller gets an answer for "vol1" with no hint that the pair disagrees. The new query carries 96, "vol1" and 1042 together, so only an inode that satisfies all three should come back, and a mismatched pair should yield nothing.

This is not only a matter of careless typing. Both parameters bind from the pipeline by property name, and InodeInfo itself has Volume and Dsid members, so piping one of those objects in probably fills both. Volume names can repeat between virtual servers, whereas the DSID is the more exact identifier. Throwing it away in just that situation can widen a lookup the caller had already pinned down.

For the missing volume I considered ThrowTerminatingError inside GetQuery. It would prevent the null query, but it would also end the whole pipeline because one object lacked a volume, and scripts that today see a non-terminating error would start to stop. It could also interact badly with whatever exception handling the base has around the query. Checking in ProcessRecord keeps the error per record: the bad input is reported and skipped, and the next one gets its turn. The message, the MandatoryParameterNotSpecified id, the category and the target object all stay the same.

That choice rests on the base doing its lookup from ProcessRecord. It almost certainly does, since parameters bound from the pipeline only have their values there, but it still has to be checked against the base class. The override calls the base for every record it accepts, so nothing else the base does per record is lost.

The ParameterSetName test has to survive. The present code writes the error only for ByName, which suggests that the base brings other parameter sets, probably for templates or ready-made queries. For those, ProcessRecord must go straight to the base, and GetQuery must still return null without complaint when no volume is set. I therefore keep the null return there, and only move the error out. Leaving it in GetQuery as well would risk reporting it twice.

Both methods need to know whether a volume has been identified, so I put that test in one small private method, IsVolumeIdentified. It keeps the present reading of the values: an empty Volume counts as absent, and a null DSID counts as absent. When building the query I set each field only if it is present. This matters for an empty Volume with a DSID of 1042: today that falls to the DSID branch, and it must still produce a query with only the inode number and Dsid, not one that also asks for an empty volume name.

The alternative for the double case is to reject it with an error, or to prefer the DSID. Rejecting would break piped objects that quite properly carry both values, and preferring the DSID would merely swap which value gets ignored. Matching on both respects everything the caller said. The one visible difference is that a contradictory pair stops returning the named volume's inode, and that is the intended correction. The help text for the two parameters and the description should state the rule, and the synopsis should stop suggesting that only a DSID will do.

Tests should pin down the four combinations. Volume alone and DSID alone must give the same queries as now; both together must give a query holding both; neither must give exactly one error with the existing id and no request to the storage system. Two more are worthwhile: a pipeline whose first object lacks a volume and whose second has one, to show that the second is still looked up, and an empty Volume with a DSID, to show that the empty name never reaches the query.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     ///     <para type="synopsis">
-    ///         Retrieves inode information for a particular volume, given its Data Set Identifier (DSID) and inode number.
+    ///         Retrieves inode information for a particular volume, given its name or Data Set Identifier (DSID) and an inode number.
     ///     </para>
     ///     <para type="description">
     ///         <para>
     ///             The Get-NcFileInodeInfo cmdlet retrieves inode information with the given Data Set Identifier (DSID) and inode number. This API is designed for volume sharing purpose only; it is used with the Get-NcNextFileInodeInfo and Get-NcParentFileInodeInfo cmdlets to retrieve entire paths of files from the storage system.
+    ///         </para>
+    ///         <para>
+    ///             The volume must be identified by its name, by its DSID, or by both. When both are given, only
+    ///             an inode in a volume that matches both is returned. When neither is given, an error is written
+    ///             and no lookup is made for that input.
     ///         </para>
     ///         <para>
     ///             The Get-NcFileInodeInfo command requires a TCP connection to the storage system. The
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the volume containing the given inode.
+        /// The name of the volume containing the given inode. Required unless DSID is given. If DSID is given
+        /// as well, the volume must match both.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "The name of the volume containing the given inode.")]
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The DSID (Data Set IDentifier) of the volume containing the given inode.
+        /// The DSID (Data Set IDentifier) of the volume containing the given inode. Required unless Volume is
+        /// given. If Volume is given as well, the volume must match both.
         /// </para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "The DSID (Data Set IDentifier) of the volume containing the given inode.")]
@@ -75,31 +82,56 @@
         }
 
         /// <summary>
-        /// Volume takes precedence over DSID. When both are given, only the volume is used for the
-        /// lookup.
+        /// A ByName record that identifies no volume is reported and skipped here, so that the base
+        /// class never runs a lookup without a query for it. The error is non-terminating, and later
+        /// pipeline records are still processed.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ParameterSetName.Equals("ByName") && !IsVolumeIdentified())
+            {
+                WriteError(new ErrorRecord(new Exception("Either volume or DSID must be specified"), "MandatoryParameterNotSpecified", ErrorCategory.InvalidArgument, this));
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// True when the volume is identified by its name, by its DSID, or by both.
+        /// </summary>
+        private bool IsVolumeIdentified()
+        {
+            return !string.IsNullOrEmpty(Volume) || DSID != null;
+        }
+
+        /// <summary>
+        /// Volume and DSID each narrow the lookup when given. When both are given, both must match.
         /// </summary>
         protected override DataONTAP.C.Types.File.InodeInfo GetQuery()
         {
+            if (!IsVolumeIdentified())
+            {
+                // ProcessRecord rejects this case for ByName. Other parameter sets have no query
+                // to build here.
+                return null;
+            }
+
+            // InodeNumber is a non-nullable int and mandatory, so it is always included in the
+            // query.
+            DataONTAP.C.Types.File.InodeInfo query = new DataONTAP.C.Types.File.InodeInfo { InodeNumber = InodeNumber };
+
             if (!string.IsNullOrEmpty(Volume))
             {
-                // InodeNumber is a non-nullable int and mandatory, so it is always included in the
-                // query.
-                return new DataONTAP.C.Types.File.InodeInfo { InodeNumber = InodeNumber, Volume = Volume };
+                query.Volume = Volume;
             }
-            else if (DSID != null)
+
+            if (DSID != null)
             {
-                return new DataONTAP.C.Types.File.InodeInfo { InodeNumber = InodeNumber, Dsid = DSID };
+                query.Dsid = DSID;
             }
-            else
-            {
-                // When neither Volume nor DSID is given, an error is written and null is returned.
-                // Nothing here stops the base class from running with that null query.
-                if (ParameterSetName.Equals("ByName"))
-                {
-                    WriteError(new ErrorRecord(new Exception("Either volume or DSID must be specified"), "MandatoryParameterNotSpecified", ErrorCategory.InvalidArgument, this));
-                }
-                return null;
-            }
+
+            return query;
         }
     }
 }
